The vortex always puts the same number of elements, `symbolsPerRing`, into every ring, however large or small that ring is. Near rings end up sparse and the deepest rings crowd together. With the default settings the outer ring gives each element about 99 px of its length, but the deepest ring gives only about 5 px, while an image there is never smaller than 8 px.

I want an optional density mode in the inspector. In it, the number of elements per ring follows the ring's length, so spacing looks even from edge to bottom. Existing scenes and seeded patterns must look exactly as they do today.

Right now `Generate` computes one `angleStep = 360f / Mathf.Max(1, symbolsPerRing)` before the ring loop. Every ring then runs `for (int i = 0; i < symbolsPerRing; i++)`. The ring's radius shrinks as `tunnelRadius * scale`, with `scale = depthScaleStep^ring`, but the element count does not. Element size also shrinks with `scale`, but it is floored: `Mathf.Max(minFontSize, maxFontSize * scale)` for text and `Mathf.Max(minImageSize, maxImageSize * scale)` for images. So deep rings get both fixed-size elements and the same count on a much shorter ellipse. That is where the crowding comes from.

Here are the default values. Ring 0 has radii 520 and 426.4, so its ellipse is roughly 2980 px long and 30 elements get about 99 px each, against a 30 px font. Ring 15 has scale 0.82^15 ≈ 0.051, radii about 26.5 and 21.7, and a length of about 152 px. Thirty elements there get about 5 px each. In text mode the font is floored at 5 inside a 10 px box. In image mode the size is floored at 8 px, so neighbours overlap heavily. The near rings look empty while the bottom becomes a smear.

I could simply lower `symbolsPerRing`, but that thins the outer rings even more. Raising the floors, or removing them, makes deep rings unreadable, and the existing comment says the floor is there on purpose. The real fix is to let the count vary per ring. I also need a switch for it, because changing the count changes how many `Random.Range` calls happen. Changing the default would silently reshuffle every scene that uses `randomSeed`.

So I am adding a `RingDensity` enum with two values, named in Russian like `ContentType`: `Фиксированная` and `ПоДлинеКольца`. A `ringDensity` field defaults to the fixed value. The length-based mode needs three more fields. `elementSpacing` gives the gap between neighbours in element sizes, with a default of 1.5. `minSymbolsPerRing` keeps the deepest rings from becoming nearly empty, default 6. `maxSymbolsPerRing` caps the object count on near rings when the tunnel radius is large, default 120. These fields go under their own header in the grid section. I am also adjusting the `symbolsPerRing` tooltip, since that field now sets the count only in the fixed mode while still setting the unit for the spiral twist.

The count comes from a new private `SymbolsInRing(radiusX, radiusY, elementSize)`. In the fixed mode it returns `symbolsPerRing` unchanged. Zero or negative values behave exactly as before: the loop simply creates nothing. In the length-based mode it divides the ellipse length by `elementSize * elementSpacing`, takes the floor, and clamps the result to the min/max range. The ellipse length comes from a small static `EllipsePerimeter` using Ramanujan's approximation. It is exact for a circle, 3(a+b) − √(4a·4a) = 2a gives 2πa. It is close enough for any `verticalSquash` the Range allows, because the result is floored to an integer anyway. I pass the noise-free `ringRadius` and `ringRadiusY`, since the count is a property of the ring, not of one element.

I use `elementSize` as the unit because it already switches between font size and image size via `contentType`. It already carries the floors, so spacing automatically respects what is actually drawn.

With the defaults in the length-based mode, text mode gives ring 0 floor(2980 / 45) = 66 elements and ring 15 floor(152 / 7.5) = 20. Image mode gives ring 0 floor(2980 / 108) = 27 and ring 15 floor(152 / 12) = 12. In both cases the visual gap is the same fraction of element size at every depth. Under the present lines every one of these rings would hold 30.

Inside the loop the angular step becomes per-ring: `ringAngleStep = 360f / Mathf.Max(1, ringSymbols)`. The spiral twist has to stay tied to the outer `angleStep`, meaning `ring * spiralTwist * angleStep`. If the twist followed each ring's own step, the spiral's shape would depend on the density mode and would jump whenever counts change between rings. Keeping `angleStep` as the twist unit means switching modes changes only how many elements sit on each ring, not how the rings are rotated relative to one another. I am updating the comment above `angleStep` to say it now serves as the twist unit in both modes.

Angular jitter needs attention too. It is in degrees, and `jitter` defaults to 6. With 30 elements that is exactly half of the 12° step. In the length-based mode ring 0 in text mode has a step of about 5.45°, so ±6° would let neighbours swap places and clump. In that mode only, I limit the angular noise to half the ring's step: `Mathf.Min(jitter, ringAngleStep * 0.5f)`. In the fixed mode the raw `jitter` is passed to `Random.Range` as before. The argument values and the call order there are identical, so seeded patterns stay bit-for-bit the same. The radius noise stays as it is in both modes.

`OnValidate` gets a few clamps so the inspector cannot leave the new range inconsistent. Spacing is held at 0.1 or more, the minimum at zero or more, and the maximum at no less than the minimum. Those run in edit mode as well, which is harmless since they only touch the new fields. `SymbolsInRing` still guards against a zero step and orders min/max itself, because the fields are public and can be set from code without going through `OnValidate`.

On edge cases: with `minSymbolsPerRing` set to 0, a tiny ring can get 0 elements. The loop then creates nothing and `ringAngleStep` stays finite thanks to the `Max(1, …)`. With a single ring and the length-based mode, ring 0 simply gets its length-based count. Element names keep the `Symbol_{ring}_{index}` pattern, and the index now runs up to that ring's own count.

`VortexRotator` probably moves each element by its own `baseAngle`, `ringCenter` and radii rather than by assuming a fixed number per ring. If so, it needs nothing new, but that still has to be checked in the rotator. `CharacterFallController` only reads `VanishingPoint`, which I leave alone. The public `Symbols` list stays the same instance, so anything holding it keeps working.

A test should pin down three things. First, with the fixed mode and a fixed seed, the positions and angles of all elements match the current output exactly. Second, in the length-based mode with defaults and `symbolsPerRing` 30, ring 0 in text mode holds 66 elements and ring 15 holds 20. Third, swapping min and max in the inspector still yields a valid clamp and never produces a ring with a NaN angle. A check that within any ring consecutive `baseAngle` values stay in order would also cover the jitter limit.

@@ -11,6 +11,9 @@
 ///
 /// Вся сетка настраивается прямо в инспекторе, а в контекстном меню компонента
 /// есть команда «Пересобрать воронку».
+///
+/// Число элементов в кольце может быть фиксированным (symbolsPerRing) или
+/// подбираться по длине кольца, чтобы шаг между элементами был ровным от края до дна.
 /// </summary>
 [DisallowMultipleComponent]
 public class VortexGenerator : MonoBehaviour
@@ -18,17 +21,30 @@
     /// <summary>Из чего строится воронка.</summary>
     public enum ContentType { Символы, Картинки }
 
+    /// <summary>Как определяется число элементов в кольце.</summary>
+    public enum RingDensity { Фиксированная, ПоДлинеКольца }
+
     // ---------- Параметры воронки ----------
 
     [Header("Сетка воронки")]
     [Tooltip("Количество колец от края к дну")]
     public int ringsCount = 16;
-    [Tooltip("Количество символов в одном кольце")]
+    [Tooltip("Количество символов в одном кольце (режим Фиксированная). Во всех режимах задаёт единицу спиральной закрутки")]
     public int symbolsPerRing = 30;
     [Tooltip("Угловое смещение каждого следующего кольца (спиральная закрутка)")]
     public float spiralTwist = 0.5f;
     [Tooltip("Случайное отклонение радиуса (px) и угла (град) от идеальной сетки")]
     public float jitter = 6f;
+
+    [Header("Плотность колец")]
+    [Tooltip("Фиксированная — в каждом кольце symbolsPerRing элементов. ПоДлинеКольца — число элементов подбирается по длине эллипса, чтобы шаг между ними был одинаковым во всех кольцах")]
+    public RingDensity ringDensity = RingDensity.Фиксированная;
+    [Tooltip("Режим ПоДлинеКольца: расстояние между соседними элементами вдоль кольца в долях размера элемента. 1 = впритык")]
+    public float elementSpacing = 1.5f;
+    [Tooltip("Режим ПоДлинеКольца: минимум элементов в кольце (чтобы глубокие кольца не пустели)")]
+    public int minSymbolsPerRing = 6;
+    [Tooltip("Режим ПоДлинеКольца: максимум элементов в кольце (ограничивает число объектов на ближних кольцах)")]
+    public int maxSymbolsPerRing = 120;
 
     [Header("3D-перспектива тоннеля")]
     [Tooltip("Экранный радиус ближнего (внешнего) кольца, px")]
@@ -113,6 +129,12 @@
     // UI и говорить Destroy).
     void OnValidate()
     {
+        // Keep the density settings consistent so the inspector cannot leave min above max
+        // or a spacing that would divide by zero.
+        if (elementSpacing < 0.1f) elementSpacing = 0.1f;
+        if (minSymbolsPerRing < 0) minSymbolsPerRing = 0;
+        if (maxSymbolsPerRing < minSymbolsPerRing) maxSymbolsPerRing = minSymbolsPerRing;
+
         // Only play-mode edits are queued; in edit mode no rebuild happens from the inspector.
         if (liveRebuild && Application.isPlaying)
         {
@@ -157,8 +179,9 @@
         // With one ring, depth is 0/1 rather than 0/0, so a single ring sits at the near end
         // instead of yielding NaN.
         float depthDivider = Mathf.Max(1, ringsCount - 1);
-        // A zero or negative symbolsPerRing is clamped to 1 here so the step stays finite; the
-        // inner loop then creates no elements.
+        // A zero or negative symbolsPerRing is clamped to 1 here so the step stays finite; in the
+        // fixed density mode the inner loop then creates no elements. This step is also the unit
+        // of the spiral twist in both modes, so the spiral does not change with the density mode.
         float angleStep = 360f / Mathf.Max(1, symbolsPerRing);
 
         for (int ring = 0; ring < ringsCount; ring++)
@@ -187,16 +210,56 @@
             // does.
             float alpha = Mathf.Lerp(minAlpha, maxAlpha, scale);
 
-            for (int i = 0; i < symbolsPerRing; i++)
+            // How many elements this ring holds. In the fixed mode it is symbolsPerRing for every
+            // ring; in the length-based mode it follows the ellipse length, so the gap between
+            // neighbours stays the same share of the element size at every depth.
+            int ringSymbols = SymbolsInRing(ringRadius, ringRadiusY, elementSize);
+            float ringAngleStep = 360f / Mathf.Max(1, ringSymbols);
+
+            // In the length-based mode near rings can hold many elements with a step of a few
+            // degrees, so the angular noise is limited to half a step there to keep neighbours
+            // in order. The fixed mode keeps the raw jitter and therefore the same seeded pattern.
+            float angleJitter = ringDensity == RingDensity.Фиксированная
+                ? jitter
+                : Mathf.Min(jitter, ringAngleStep * 0.5f);
+
+            for (int i = 0; i < ringSymbols; i++)
             {
                 // равномерное распределение + спиральная закрутка + случайность
-                float angle = i * angleStep + ring * spiralTwist * angleStep + Random.Range(-jitter, jitter);
+                float angle = i * ringAngleStep + ring * spiralTwist * angleStep + Random.Range(-angleJitter, angleJitter);
                 // The pixel noise shrinks with scale so that deep rings are not scattered more
                 // than their own radius. The same noise is added to both axes of the ellipse.
                 float radiusNoise = Random.Range(-jitter, jitter) * scale;
                 CreateSymbol(ring, i, depth, ringCenter, ringRadius + radiusNoise, ringRadiusY + radiusNoise, angle, elementSize, alpha);
             }
         }
+    }
+
+    // Number of elements for one ring. In the fixed mode it is symbolsPerRing unchanged, which
+    // keeps existing scenes and seeded patterns exactly as they were.
+    int SymbolsInRing(float radiusX, float radiusY, float elementSize)
+    {
+        if (ringDensity == RingDensity.Фиксированная)
+            return symbolsPerRing;
+
+        // One element occupies elementSize * elementSpacing px along the ring. The floor on the
+        // step keeps the division finite when the size or the spacing is zero.
+        float step = Mathf.Max(0.01f, elementSize * elementSpacing);
+        int count = Mathf.FloorToInt(EllipsePerimeter(radiusX, radiusY) / step);
+
+        // The fields are public, so they are ordered here as well, not only in OnValidate.
+        int lower = Mathf.Max(0, minSymbolsPerRing);
+        int upper = Mathf.Max(lower, maxSymbolsPerRing);
+        return Mathf.Clamp(count, lower, upper);
+    }
+
+    // Ramanujan's approximation of an ellipse perimeter: exact for a circle and close enough
+    // for the squash range allowed in the inspector, since the result is floored to a count.
+    static float EllipsePerimeter(float a, float b)
+    {
+        a = Mathf.Abs(a);
+        b = Mathf.Abs(b);
+        return Mathf.PI * (3f * (a + b) - Mathf.Sqrt((3f * a + b) * (a + 3f * b)));
     }
 
     void CreateSymbol(int ring, int index, float depth, Vector2 ringCenter, float radiusX, float radiusY, float angle, float elementSize, float alpha)
